The invoice form keeps its Keraye, Bim, Bascol and Sayer amounts in four pairs of DarAmad and Bah grids, but code that opens the form has no way to ask what those grids hold. The nearest figures are Labels meant for display. Let other code get, for each of the four kinds and for all of them together, the row count, Mbg and Mbg_Maliyat on both sides, and the difference between the sides. A cell that cannot be read as a number must be reported, not silently taken as zero. What the form does today stays unchanged.

The form holds eight grids that make four DarAmad and Bah pairs, and this part of the class only declares them. Every grid and column is private, so a form that opens this one cannot see how much Keraye or Bim stands on either side of the invoice. Elsewhere in the program the form is created with a long id, zero for a new invoice, and in several places it is run straight through ShowDialog. Those callers get a window and nothing they can ask about the pairs.

The tempting source for the figures is the group of four Labels with the Barname suffix, which carry the Mbg and Mbg_Maliyat stems. They are a poor base. A Label holds display text, their own comment says nothing in the declarations ties them to a grid, and their names show no split by kind. Reading them would mean parsing text somebody formatted for the screen, and trusting that it was refreshed after the last change. I want to read the grids themselves.

The awkward part is that each of the eight grids has two column sets declared, one whose suffix carries the dg prefix and one without it. Mbg_dgDarAmadKeraye and Mbg_DarAmadKeraye are two different objects, and the declarations do not say which one the grid really uses. Picking one by eye could work for one pair and fail for another, and it would go stale as soon as somebody regenerated the columns.

A column knows its owner, though: the DataGridView property on DataGridViewColumn is the grid it was added to, or null when it was added to none. So I pass both candidates for each grid and let Find_Attached_Column take the first one whose owner is that grid. A candidate that was never created is null and is passed over. Looking columns up by a name string is the other route, but the Name of each column is set outside these declarations, while the field references are checked by the compiler and follow a rename.

If neither candidate is attached, I throw an InvalidOperationException that carries the grid's name. Returning zero there would be worse than having no figures, because a zero total looks like a legitimate answer. This matters because of the generically named columns that start right after the Keraye set: their comment says they have the same thirteen-column shape as the Bah grids. They probably belong to another grid, but that still has to be checked. If one of the Bah grids does use them, the exception says so at once.

The result is a small pair of types. DarAmad_Bah_Side holds the row count, Mbg, Mbg_Maliyat and the number of unread cells for one grid, and DarAmad_Bah_Summary holds the two sides and the differences between them. I keep Mbg and Mbg_Maliyat apart and offer a difference for each. Nothing in the declarations says whether Mbg already contains Mbg_Maliyat, so a combined figure would rest on a guess. A caller that knows the rule can add the two itself.

I use decimal for the sums, although the Old_ arrays are double. These are added amounts, and decimal keeps fractions such as 0.1 exact. It also has no NaN or infinity, so a broken cell cannot poison a whole total: the parse fails and the cell is counted. A caller that works in double can cast at its own edge.

Cell values come back as object, and they may be null, DBNull, a boxed number or formatted text. Convert.ToString turns null and DBNull into an empty string, so one path handles every case. Empty text counts as zero and is not reported, since a row whose tax was never filled in is ordinary. Anything else is parsed in the current culture with thousands separators and an exponent allowed, because the grid shows its text to the user in that culture and a large boxed double can print with an exponent.

Take a culture where the comma groups digits, with dgDarAmadKeraye holding Mbg cells "1,200,000" and "300,000" and dgBahKeraye holding one cell "900,000". Today no member returns anything about these rows. With the new method, asking for Keraye gives DarAmad.Mbg 1500000 over two rows, Bah.Mbg 900000 over one row, and Mbg_Difference 600000. If the three Mbg_Maliyat cells are null, both tax sums are 0 and Is_Complete is true.

Now suppose the second DarAmad cell holds "abc". The sum on that side is 1200000, Unread_Cells is 1 and Is_Complete is false. The difference is still computed, as 300000, but the caller can tell that it does not cover everything. I prefer this to throwing, because one badly typed cell should not hide the other three kinds. A missing column is a programming fault and a mistyped amount is user data, so the two deserve different treatment.

The placeholder row for new entries is skipped through IsNewRow, so it affects neither the count nor the sums. Hidden rows are included, since hiding a row does not say its amount is void. A value still being typed is not in the cell's Value until the grid commits it, so a caller that asks in the middle of an edit gets the last committed amount. I leave that alone: forcing a commit from a read method could set off validation and handlers in the form.

Each pair gets its own reader placed beside its columns, because that is where somebody renaming a column will be looking. The shared reading and the two public methods sit together at the end of the class. The overall figure is built by combining the four pair results with Plus, so the total cannot drift from the parts, and an unread cell in any pair also marks the total incomplete. A kind outside the enum throws ArgumentOutOfRangeException.

Some comments need to follow. The header says the file has no methods and imports only System.Windows.Forms, and neither remains true once System and System.Globalization come in. The comment on the columns without the dg prefix says the two sets cannot share a grid, which does not follow from the rule that one column belongs to one grid, so I replace it with how the attached set is found. The Label comment should point to the summary for code that needs numbers.

None of this runs unless somebody calls it, so the form opens, calculates and saves as before, and callers that pass an id or zero still compile. A test should build the form with only the dg-prefixed columns attached, then with only the other set, and expect the same sums. It should also cover a null cell, a text cell with separators, an unreadable cell, the placeholder row, a grid with neither candidate attached, and a total that equals the sum of the four kinds. Reading should happen before the form is disposed, and the public method's comment says so.

@@ -1,19 +1,106 @@
 /*
- * Declares the fields of a Windows Forms form with no methods and no initializers, so every array,
- * control and column reference here is null until something assigns it. First come parallel double
- * and string arrays that hold earlier per-row values, then the form's controls, then the column
- * objects of its grids. Eight grids form four DarAmad and Bah pairs (Keraye, Bim, Bascol and
- * Sayer), and each of those eight grids has two column sets declared: one whose suffix carries the
- * dg prefix and one without it. Only System.Windows.Forms is imported, so the DevComponents and
- * DorlaRex types are written with their full namespaces. Links between fields rest only on shared
- * name stems, so a rename on one side has to be matched by hand on the other.
+ * Declares the fields of a Windows Forms form without initializers, so every array, control and
+ * column reference here is null until something assigns it. First come parallel double and string
+ * arrays that hold earlier per-row values, then the form's controls, then the column objects of its
+ * grids. Eight grids form four DarAmad and Bah pairs (Keraye, Bim, Bascol and Sayer), and each of
+ * those eight grids has two column sets declared: one whose suffix carries the dg prefix and one
+ * without it. The only methods here sum those four pairs for other code: one reader stands beside
+ * the columns of each pair, and the public Get_DarAmad_Bah_Summary methods close the class. The
+ * DevComponents and DorlaRex namespaces are not imported, so their types are written in full. Other
+ * links between fields rest only on shared name stems, so a rename on one side has to be matched by
+ * hand on the other.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvlaLix.AmaliyatKala_Anbar
 {
     public partial class frmFactor_Forosh_Pro : Form
     {
+        #region DarAmad_Bah types
+        /// <summary>
+        /// Names the four DarAmad and Bah grid pairs.
+        /// </summary>
+        public enum DarAmad_Bah_Kind
+        {
+            Keraye,
+            Bim,
+            Bascol,
+            Sayer
+        }
+
+        /// <summary>
+        /// Sums of one grid of a pair. Mbg and Mbg_Maliyat are kept apart and never added together.
+        /// </summary>
+        public sealed class DarAmad_Bah_Side
+        {
+            internal DarAmad_Bah_Side(int radif_Count, decimal mbg, decimal mbg_Maliyat, int unread_Cells)
+            {
+                Radif_Count = radif_Count;
+                Mbg = mbg;
+                Mbg_Maliyat = mbg_Maliyat;
+                Unread_Cells = unread_Cells;
+            }
+
+            public int Radif_Count { get; private set; }
+            public decimal Mbg { get; private set; }
+            public decimal Mbg_Maliyat { get; private set; }
+            /// <summary>
+            /// Number of filled cells that are not a number. They are missing from the sums.
+            /// </summary>
+            public int Unread_Cells { get; private set; }
+
+            internal DarAmad_Bah_Side Plus(DarAmad_Bah_Side other)
+            {
+                return new DarAmad_Bah_Side(
+                    Radif_Count + other.Radif_Count,
+                    Mbg + other.Mbg,
+                    Mbg_Maliyat + other.Mbg_Maliyat,
+                    Unread_Cells + other.Unread_Cells);
+            }
+        }
+
+        /// <summary>
+        /// Both sides of one pair, or of all four pairs together. Each difference is the DarAmad
+        /// side minus the Bah side, so it is negative when the Bah side is larger.
+        /// </summary>
+        public sealed class DarAmad_Bah_Summary
+        {
+            internal DarAmad_Bah_Summary(DarAmad_Bah_Side darAmad, DarAmad_Bah_Side bah)
+            {
+                DarAmad = darAmad;
+                Bah = bah;
+            }
+
+            public DarAmad_Bah_Side DarAmad { get; private set; }
+            public DarAmad_Bah_Side Bah { get; private set; }
+
+            public decimal Mbg_Difference
+            {
+                get { return DarAmad.Mbg - Bah.Mbg; }
+            }
+
+            public decimal Mbg_Maliyat_Difference
+            {
+                get { return DarAmad.Mbg_Maliyat - Bah.Mbg_Maliyat; }
+            }
+
+            /// <summary>
+            /// False when a filled cell on either side could not be read as a number.
+            /// </summary>
+            public bool Is_Complete
+            {
+                get { return DarAmad.Unread_Cells == 0 && Bah.Unread_Cells == 0; }
+            }
+
+            internal DarAmad_Bah_Summary Plus(DarAmad_Bah_Summary other)
+            {
+                return new DarAmad_Bah_Summary(DarAmad.Plus(other.DarAmad), Bah.Plus(other.Bah));
+            }
+        }
+        #endregion
+
         #region Ref
         /// <summary>
         /// These arrays have no initializer, so each one is null until it is assigned. Index into
@@ -391,7 +478,8 @@
         /// The Bah grids repeat the Cd_Moen, Nam_Moen, Cd_Tafsl, Nam_Tafsl, Name_tbl_Hesab,
         /// ID_tbl_Hesab, Mbg, Mbg_Maliyat and Darsad_Maliyat column set of the matching DarAmad
         /// grid. After those they add Name_TarafHesab, ID_tbl_TarafHesab and the P_User and P_Sh
-        /// check boxes. Keep these sets in step when a column is added to one of them.
+        /// check boxes. Keep these sets in step when a column is added to one of them. The Mbg and
+        /// Mbg_Maliyat columns are also summed by the pair readers, such as Read_Keraye_Pair.
         /// </summary>
         private DataGridViewTextBoxColumn Cd_Moen_dgBahKeraye;
         private DataGridViewTextBoxColumn Nam_Moen_dgBahKeraye;
@@ -424,6 +512,20 @@
         private DataGridViewTextBoxColumn Mbg_dgDarAmadKeraye;
         private DataGridViewTextBoxColumn Mbg_Maliyat_dgDarAmadKeraye;
         private DataGridViewTextBoxColumn Darsad_Maliyat_dgDarAmadKeraye;
+        /// <summary>
+        /// Sums the Keraye pair. Both declared column sets are offered for each grid, and Read_Side
+        /// uses the one attached to it. The other three pair readers work the same way.
+        /// </summary>
+        private DarAmad_Bah_Summary Read_Keraye_Pair()
+        {
+            return new DarAmad_Bah_Summary(
+                Read_Side(dgDarAmadKeraye,
+                    new DataGridViewColumn[] { Mbg_dgDarAmadKeraye, Mbg_DarAmadKeraye },
+                    new DataGridViewColumn[] { Mbg_Maliyat_dgDarAmadKeraye, Mbg_Maliyat_DarAmadKeraye }),
+                Read_Side(dgBahKeraye,
+                    new DataGridViewColumn[] { Mbg_dgBahKeraye, Mbg_BahKeraye },
+                    new DataGridViewColumn[] { Mbg_Maliyat_dgBahKeraye, Mbg_Maliyat_BahKeraye }));
+        }
         /// <summary>
         /// These generically named columns follow the same thirteen-column shape as the Bah grids:
         /// eleven text columns, then two check-box columns.
@@ -444,7 +546,8 @@
         /// <summary>
         /// These four Labels carry the Mbg and Mbg_Maliyat stems for DarAmad and Bahaye with a
         /// Barname suffix. As Labels they only display text, and nothing in their declarations
-        /// links them to a grid.
+        /// links them to a grid. Code that needs the amounts as numbers should call
+        /// Get_DarAmad_Bah_Summary_All, which reads the grids, and not parse these texts.
         /// </summary>
         private Label txtMbg_Bahaye_DarAmad_Barname;
         private Label txtMbg_Maliyat_Bahaye_DarAmad_Barname;
@@ -491,6 +594,19 @@
         private DataGridViewTextBoxColumn ID_tbl_TarafHesab_dgBahBim;
         private DataGridViewCheckBoxColumn P_User_dgBahBim;
         private DataGridViewCheckBoxColumn P_Sh_dgBahBim;
+        /// <summary>
+        /// Sums the Bim pair from whichever column set is attached to each grid.
+        /// </summary>
+        private DarAmad_Bah_Summary Read_Bim_Pair()
+        {
+            return new DarAmad_Bah_Summary(
+                Read_Side(dgDarAmadBim,
+                    new DataGridViewColumn[] { Mbg_dgDarAmadBim, Mbg_DarAmadBim },
+                    new DataGridViewColumn[] { Mbg_Maliyat_dgDarAmadBim, Mbg_Maliyat_DarAmadBim }),
+                Read_Side(dgBahBim,
+                    new DataGridViewColumn[] { Mbg_dgBahBim, Mbg_BahBim },
+                    new DataGridViewColumn[] { Mbg_Maliyat_dgBahBim, Mbg_Maliyat_BahBim }));
+        }
         private Label label54;
         /// <summary>
         /// For Bascol and Sayer the Bah grid field is declared before the DarAmad one, the reverse
@@ -521,6 +637,19 @@
         private DataGridViewTextBoxColumn Mbg_dgDarAmadBascol;
         private DataGridViewTextBoxColumn Mbg_Maliyat_dgDarAmadBascol;
         private DataGridViewTextBoxColumn Darsad_Maliyat_dgDarAmadBascol;
+        /// <summary>
+        /// Sums the Bascol pair from whichever column set is attached to each grid.
+        /// </summary>
+        private DarAmad_Bah_Summary Read_Bascol_Pair()
+        {
+            return new DarAmad_Bah_Summary(
+                Read_Side(dgDarAmadBascol,
+                    new DataGridViewColumn[] { Mbg_dgDarAmadBascol, Mbg_DarAmadBascol },
+                    new DataGridViewColumn[] { Mbg_Maliyat_dgDarAmadBascol, Mbg_Maliyat_DarAmadBascol }),
+                Read_Side(dgBahBascol,
+                    new DataGridViewColumn[] { Mbg_dgBahBascol, Mbg_BahBascol },
+                    new DataGridViewColumn[] { Mbg_Maliyat_dgBahBascol, Mbg_Maliyat_BahBascol }));
+        }
         private Label label70;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgBahSayer;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgDarAmadSayer;
@@ -547,6 +676,19 @@
         private DataGridViewTextBoxColumn Mbg_dgDarAmadSayer;
         private DataGridViewTextBoxColumn Mbg_Maliyat_dgDarAmadSayer;
         private DataGridViewTextBoxColumn Darsad_Maliyat_dgDarAmadSayer;
+        /// <summary>
+        /// Sums the Sayer pair from whichever column set is attached to each grid.
+        /// </summary>
+        private DarAmad_Bah_Summary Read_Sayer_Pair()
+        {
+            return new DarAmad_Bah_Summary(
+                Read_Side(dgDarAmadSayer,
+                    new DataGridViewColumn[] { Mbg_dgDarAmadSayer, Mbg_DarAmadSayer },
+                    new DataGridViewColumn[] { Mbg_Maliyat_dgDarAmadSayer, Mbg_Maliyat_DarAmadSayer }),
+                Read_Side(dgBahSayer,
+                    new DataGridViewColumn[] { Mbg_dgBahSayer, Mbg_BahSayer },
+                    new DataGridViewColumn[] { Mbg_Maliyat_dgBahSayer, Mbg_Maliyat_BahSayer }));
+        }
         private Button btnSayer_Vojoh;
         private ToolStripMenuItem p13;
         private ToolStripMenuItem p14;
@@ -598,8 +740,8 @@
         private DataGridViewTextBoxColumn ID_tbl_Barname;
         /// <summary>
         /// These column fields have the same suffixes as the dg-prefixed sets above but are
-        /// distinct objects. By the rule above they cannot share a grid with the dg-prefixed
-        /// columns.
+        /// distinct objects. The declarations do not tell which set a grid uses, so
+        /// Find_Attached_Column asks each column for the grid it belongs to.
         /// </summary>
         private DataGridViewTextBoxColumn Cd_Moen_DarAmadKeraye;
         private DataGridViewTextBoxColumn Nam_Moen_DarAmadKeraye;
@@ -881,5 +1023,88 @@
         private Label label9;
         private Label txtMaliyat_Hazine_ByCompany;
         private Label label12;
+
+        #region DarAmad_Bah summary
+        /// <summary>
+        /// Returns the sums of one DarAmad and Bah pair as its grids hold them now. Call it before
+        /// the form is disposed. A value still being typed counts only once the grid commits it.
+        /// </summary>
+        public DarAmad_Bah_Summary Get_DarAmad_Bah_Summary(DarAmad_Bah_Kind kind)
+        {
+            switch (kind)
+            {
+                case DarAmad_Bah_Kind.Keraye:
+                    return Read_Keraye_Pair();
+                case DarAmad_Bah_Kind.Bim:
+                    return Read_Bim_Pair();
+                case DarAmad_Bah_Kind.Bascol:
+                    return Read_Bascol_Pair();
+                case DarAmad_Bah_Kind.Sayer:
+                    return Read_Sayer_Pair();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sums of all four pairs together, under the same conditions.
+        /// </summary>
+        public DarAmad_Bah_Summary Get_DarAmad_Bah_Summary_All()
+        {
+            return Read_Keraye_Pair()
+                .Plus(Read_Bim_Pair())
+                .Plus(Read_Bascol_Pair())
+                .Plus(Read_Sayer_Pair());
+        }
+
+        private static DarAmad_Bah_Side Read_Side(DataGridView grid, DataGridViewColumn[] mbg_Columns, DataGridViewColumn[] mbg_Maliyat_Columns)
+        {
+            DataGridViewColumn mbg_Column = Find_Attached_Column(grid, mbg_Columns);
+            DataGridViewColumn mbg_Maliyat_Column = Find_Attached_Column(grid, mbg_Maliyat_Columns);
+            int radif_Count = 0;
+            int unread_Cells = 0;
+            decimal mbg = 0m;
+            decimal mbg_Maliyat = 0m;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                radif_Count++;
+                mbg += Read_Amount(row.Cells[mbg_Column.Index].Value, ref unread_Cells);
+                mbg_Maliyat += Read_Amount(row.Cells[mbg_Maliyat_Column.Index].Value, ref unread_Cells);
+            }
+            return new DarAmad_Bah_Side(radif_Count, mbg, mbg_Maliyat, unread_Cells);
+        }
+
+        /// <summary>
+        /// Picks the candidate that belongs to the grid. Having none is an error, because a sum of
+        /// zero would look like a real answer.
+        /// </summary>
+        private static DataGridViewColumn Find_Attached_Column(DataGridView grid, DataGridViewColumn[] candidates)
+        {
+            foreach (DataGridViewColumn column in candidates)
+            {
+                if (column != null && column.DataGridView == grid)
+                    return column;
+            }
+            throw new InvalidOperationException("No known amount column is attached to the grid " + grid.Name + ".");
+        }
+
+        /// <summary>
+        /// Convert.ToString gives an empty text for null and DBNull, so an unfilled cell is zero.
+        /// A filled cell that is not a number adds one to unread_Cells.
+        /// </summary>
+        private static decimal Read_Amount(object value, ref int unread_Cells)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+                return 0m;
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            unread_Cells++;
+            return 0m;
+        }
+        #endregion
     }
 }
